EntityIdPrefix exists so that entities of one base can be told from those of another base with the same names, but nothing in the state can act on that distinction. A name lookup returns every base's matches together, and the only way to clear entities is to clear all of them. Callers who hold two bases must pick ids apart themselves. I want to list one base's entities, find them by name within it, ask which base an entity came from, and clear one base while the others stay. Existing lookups and the full clear must behave as before.

The comment on EntityIdPrefix says what it is for: it goes before each new entity's id so that two bases with the same names do not get mixed up. That promise holds only for the id as a piece of text. Once CreateNewEntity has put the entity into entities and entitiesById, nothing records which prefix was in force, so the state holds the distinction without being able to answer any question about it.

Two operations feel the gap most. GetEntitiesNamed filters on EntityName alone, so with two bases loaded it returns both town halls and leaves the caller to sort them. ClearAllEntities destroys everything it finds and then empties the lists. The loader uses both of these, the name lookup for gates and the full clear, so these are operations the program already relies on for a single base and would naturally want for one base among several.

The cheap answer would be to test whether an entity's Id starts with the prefix. I decide against it because prefixes are free text and one can begin another. It also breaks down for the base made with no prefix, which the comment explicitly allows: every string starts with the empty string, so asking for the unprefixed base would return every entity in the state.

Take two bases made under "raid_" and "raid_2_". A town hall in the second has an id beginning "raid_2_", and that text also begins with "raid_". A text test for "raid_" would therefore pick up both town halls, and a clear built on it would wipe the wrong base as well. Comparing the remembered prefixes as whole strings gives "raid_2_" against "raid_", which are unequal, so only the first base's town hall is chosen.

So I remember the prefix when the entity is made. I keep it in a dictionary inside the state and not as a property on CGameEntity, because the prefix is a notion of the state and the entity has no need of it. The key is the entity itself and not its id. Ids can be freed and taken again, and an entity that has left should not be reported as belonging to whichever base now uses its old id.

The moment of reading matters. EntityIdPrefix is an ordinary settable property, and the rest of the entity's construction lies between generating the id and adding the entity. That stretch probably runs decorator code, which could in principle touch the property. I read it right beside GenerateEntityId and store that value later, so the remembered prefix is the one the id was generated with. The store happens before onEntityCreated is raised, which lets a handler ask about the new entity straight away.

A null prefix means none, and an empty one produces the same ids, so the two have to count as the same base. I store string.Empty for both and turn a null argument into string.Empty in the query. GetIdPrefix can then give three distinct answers: a real prefix, an empty string for an entity made under none, and null for an entity that is not in the state.

For lookups I add GetEntitiesWithIdPrefix and a two-argument form of GetEntitiesNamed. With one "bldg_townhall" under "home_" and another under "raid_", GetEntitiesNamed("bldg_townhall") returns two entities today and still returns two afterwards, because its predicate is untouched. Passing "raid_" as the second argument returns just the one. Both new lookups go through FindAll, so they keep the order of entities and hand back a fresh list the caller may alter.

The clear needs more care than the lookups. ClearEntitiesWithIdPrefix works from the list returned by the query, which is a copy, so entities may leave the state while I walk it. For a live entity I call DestroyImmediate, as the full clear does. CGameEntity reports its destruction through HandleEntityDestroyed with the immediate flag, so such an entity should leave the state on the spot through RemoveEntity, with onEntityRemoved raised.

An entity already destroyed but still sitting in pendingRemovals is the awkward case. Destroying it again would be wrong, and leaving it in the queue is worse. Suppose its id is freed by the clear and a new entity takes the same id before the queue is worked off. RemoveEntity tests entitiesById.Remove(entity.Id), which would succeed on the newcomer's id, and the newcomer would remain in the list but could no longer be found by id.

That is why I take the entity out of pendingRemovals first and call RemoveEntity only if it was there. Anything that is neither waiting nor live has gone already, for instance because destroying a neighbour brought it down too, and it is skipped. Entities of other bases that are waiting keep their place in the queue, unlike in the full clear, which empties the queue entirely.

The remembered prefixes must not outlive their entities, or the dictionary would hold every destroyed entity for the life of the state. RemoveEntity drops the entry alongside the list entry, before onEntityRemoved is raised, so a handler sees an entity that has fully left and gets null from GetIdPrefix. ClearAllEntities empties the dictionary with the other collections, which covers any entity that did not pass through RemoveEntity on the way.

Two limits are deliberate. An entity made while the clear is running is not in the copied list and stays, even if it shares the prefix; repeating until none are left could go on forever if destruction always spawns something. The quad tree is also not rebuilt by the clear, so it may still hold the departed entities until the next update. The full clear does not rebuild it either, and I would rather the two agree than have one of them do extra work. The summary says both things.

Tests should make two bases with the same entity names under "raid_" and "raid_2_", plus one under no prefix, and check that each query returns only its own, with null and an empty string agreeing. Changing EntityIdPrefix afterwards must not move an entity between bases. Clearing "raid_" with one live and one waiting entity should raise onEntityRemoved once for each and leave the others findable by id. A new entity reusing a freed id must survive the next update.

@@ -17,6 +17,12 @@
 	protected List<CGameEntity> pendingRemovals = new List<CGameEntity>();
 
 	/// <summary>
+	/// The EntityIdPrefix each entity was made under (empty for none), for as long as the entity
+	/// is in the state.
+	/// </summary>
+	private Dictionary<CGameEntity, string> idPrefixes = new Dictionary<CGameEntity, string>();
+
+	/// <summary>
 	/// Called when an entity has been made and added, after its decorators have loaded.
 	/// </summary>
 	public event EntityDelegate onEntityCreated;
@@ -54,6 +60,40 @@
 	public List<CGameEntity> GetEntitiesNamed(string entityName)
 	{
 		return entities.FindAll(e => e.EntityName == entityName);
+	}
+
+	/// <summary>
+	/// A new list of the entities of that name in one base: those made under the id prefix (null
+	/// for those made under none).
+	/// </summary>
+	public List<CGameEntity> GetEntitiesNamed(string entityName, string idPrefix)
+	{
+		return GetEntitiesWithIdPrefix(idPrefix).FindAll(e => e.EntityName == entityName);
+	}
+
+	/// <summary>
+	/// A new list of the entities of one base: those made while EntityIdPrefix was idPrefix (null
+	/// for those made under none). The whole prefix counts, so a prefix that begins another does
+	/// not bring in the other's entities.
+	/// </summary>
+	public List<CGameEntity> GetEntitiesWithIdPrefix(string idPrefix)
+	{
+		string wanted = idPrefix ?? string.Empty;
+		return entities.FindAll(e => GetIdPrefix(e) == wanted);
+	}
+
+	/// <summary>
+	/// The EntityIdPrefix the entity was made under: empty when there was none, null when the
+	/// entity is not in the state.
+	/// </summary>
+	public string GetIdPrefix(CGameEntity entity)
+	{
+		string idPrefix;
+		if (entity != null && idPrefixes.TryGetValue(entity, out idPrefix))
+		{
+			return idPrefix;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -82,6 +122,7 @@
 	public CGameEntity CreateNewEntity(int flags, string entityName, FixVector3 position, FixQuaternion rotation, int upgradeLevel)
 	{
 		CBlueprint blueprint = GetEntityBlueprint(entityName, upgradeLevel);
+		string idPrefix = EntityIdPrefix ?? string.Empty;
 		string id = GenerateEntityId(entityName);
 		CGameEntity entity = new CGameEntity(id, entityName, (uint)flags, position, rotation, upgradeLevel, blueprint);
 		entity.GameState = this;
@@ -109,6 +150,7 @@
 
 		entities.Add(entity);
 		entitiesById.Add(id, entity);
+		idPrefixes[entity] = idPrefix;
 
 		if (onEntityCreated != null)
 		{
@@ -130,6 +172,31 @@
 		entities.Clear();
 		entitiesById.Clear();
 		pendingRemovals.Clear();
+		idPrefixes.Clear();
+	}
+
+	/// <summary>
+	/// Destroys at once every entity of one base, those made under the id prefix (null for those
+	/// made under none), and leaves the other bases as they are. Entities made while this runs
+	/// stay. The quad tree follows at the next update.
+	/// </summary>
+	public void ClearEntitiesWithIdPrefix(string idPrefix)
+	{
+		List<CGameEntity> leaving = GetEntitiesWithIdPrefix(idPrefix);
+		for (int i = 0; i < leaving.Count; i++)
+		{
+			CGameEntity entity = leaving[i];
+			if (pendingRemovals.Remove(entity))
+			{
+				// Destroyed already and only waiting to leave. It must not wait on: its id is free
+				// from here, and the late removal would hit a new entity that took it.
+				RemoveEntity(entity);
+			}
+			else if (!entity.Destroyed)
+			{
+				entity.DestroyImmediate();
+			}
+		}
 	}
 
 	/// <summary>
@@ -217,6 +284,7 @@
 		if (entitiesById.Remove(entity.Id))
 		{
 			entities.Remove(entity);
+			idPrefixes.Remove(entity);
 			if (onEntityRemoved != null)
 			{
 				onEntityRemoved(entity);
@@ -226,7 +294,9 @@
 
 	/// <summary>
 	/// Put before each new entity's id, so the entities of one base are told from those of
-	/// another of the same names (null for none).
+	/// another of the same names (null for none). Set it before the entities of a base are made:
+	/// an entity stays with the prefix it was made under when this changes later. See
+	/// GetEntitiesWithIdPrefix and ClearEntitiesWithIdPrefix.
 	/// </summary>
 	public string EntityIdPrefix { get; set; }
 
